On the multiplayer setup screen, two players can end up with the same color schema. ChangeColor simply steps to the next schema whether or not another active player already has it. A saved or default color is also taken as it is, even when an earlier player holds it. When two players look identical in the lobby and in game, nobody can tell who is who. Add an opt-in setting that keeps active players on distinct colors wherever enough schemas exist. With the setting off, behaviour must stay exactly as it is today.

Today a player's color is chosen in two places. In UpdateControllers, each active Rewired player gets PlayerColorIndex from the save file under "Player{id}Color". The fallback is defaultPlayerColor[defaultColorIndex], so the nth active player gets the nth default entry. The result is never compared with the colors already given to other players in the same rebuild. In TogglePlayerColor the index is incremented and wrapped to 0 once it reaches defaultColors.Count. The new index is saved, and the list is rebuilt so OnPlayersUpdate carries the change. Nothing in either path looks at the other entries in players.

That is the cause of the sharing. Take four schemas and two active players: player 0 on index 0 and player 1 on index 1. If player 0 presses ChangeColor, the next index is 1 and player 0 now matches player 1. Sharing can also come from saved data alone. If both players once saved index 2, both are read back as 2 on every rebuild. Displays such as the player powerup and start name indicators color their backgrounds from PlayerColor.PlayerColor1, so two players on one schema are hard to tell apart.

I want the fix to be a setting rather than a silent change in behaviour, because the task asks that the current behaviour stay untouched when the setting is off. A serialized bool, uniquePlayerColors, defaults to false and can be set in the inspector. I add a Tooltip to explain it, since UnityEngine is already imported. I also expose it through a public UniquePlayerColors property so a setup screen could switch it at runtime. The setter does nothing when the value does not change. Otherwise it stores the value and rebuilds the list so listeners get the resolved colors. I guard that rebuild with ReInput.isReady. Setting the property before Rewired is up would otherwise make UpdateControllers query ReInput.players too early. Start runs the first rebuild anyway and will pick the value up.

The core is two private helpers. IsColorTaken(index, player) walks players and reports whether an entry with a different Id already holds that index. I compare by Id and not by object identity on purpose. During a rebuild the PlayerData being filled is not in the list yet. During a toggle the list holds the same object that was passed in. Comparing Ids handles both cases. FindFreeColorIndex(player, startIndex) tries startIndex and then each following index with wraparound, at most defaultColors.Count candidates. It returns the first one not taken, or -1 if every schema is held by someone else. I normalise the candidate with a double modulo so a stray negative or oversized start still lands inside the list.

Returning -1 instead of some fallback index lets each caller keep its own behaviour when sharing cannot be avoided. That happens when there are more active players than schemas. In the rebuild, -1 means the saved or default index is kept exactly as read, the same as today. In the toggle, -1 means the plain next index is used, again the same as today. I prefer this to having the helper pick a fallback. That would hide from the caller that nothing was free.

In UpdateControllers, when the setting is on, the index read from the save file is passed through FindFreeColorIndex before GetColorSchemeFromIndex is called. Only players already added in this rebuild can block a color, because players was cleared at the top and is filled in Rewired order. So the earlier Rewired player always keeps its saved color and the later one moves. This gives a deterministic result and no rebuild depends on press history. The moved index is not written back to the save file. A rebuild is a read, and writing there would overwrite a player's stored choice just because someone else happened to hold it. The player keeps the shifted color until they press ChangeColor themselves, and that path saves as it does today.

In TogglePlayerColor I first compute the plain next index into a local, with the same wraparound as before. When the setting is on, I search for a free schema starting from that index. The search starts at current plus one, so the player's own current index is the last candidate it reaches. Other players never count as holding it unless an overflow has forced sharing. So in practice a press either moves to the next free schema or, if every other schema is held, returns to the same one. Only then is PlayerColorIndex assigned, saved and rebroadcast. The existing comment about four schemas wrapping from 3 to 0 stays true for the local, and I add one for the skipping.

Worked example with the setting on, four schemas, player 0 on 0 and player 1 on 1. Player 0 presses ChangeColor. The plain next index is 1, which player 1 holds, so the search moves on to 2. Player 0 is saved as 2, where today they would be saved as 1. Player 1 then presses. The next index is 2, now held by player 0, so player 1 goes to 3. With the setting off the same presses give 1 and 2, exactly as now.

Second example for the rebuild. Player 0 and player 1 both have "Player0Color" and "Player1Color" saved as 2. Today both are read as 2. With the setting on, player 0 is added first with 2. For player 1 the search starts at 2, finds it held, and returns 3. Player 1 is shown with schema 3, while the save file still says 2 for them. If player 0 later moves away from 2, the next rebuild gives player 1 their saved 2 back, because the shift was never stored.

Edge cases. With more active players than schemas, the helper returns -1 for the overflow players in a rebuild, and those keep their read index and share, as today. With an empty defaultColors, the search loop never runs and returns -1. GetColorSchemeFromIndex would fail in that configuration already, so nothing new breaks. An out-of-range saved index still throws in GetColorSchemeFromIndex when the setting is off. With it on, the normalised search maps it into range. I consider that harmless for an opt-in setting.

The Update loop is not touched. TogglePlayerColor still rebuilds the list while Update is iterating players, but the break right after the call ends that foreach before the enumerator advances. That holds now and does not change. The default-color counter and the rule that defaultPlayerColor needs one entry per active player also stay as they are. The setting never changes which default entry is read; it only adjusts the result afterwards. Wins, names and the other save keys are unaffected.

The header comment describes how colors are picked, so I extend it with a short paragraph on the setting. It says that earlier Rewired players keep their color, that ChangeColor skips held schemas, and that a shifted color is not saved until the player changes it. Every caller keeps the same members with the same meaning. Players, OnPlayersUpdate, GetWins and SaveWins do not change, and the new property is only an addition.

A test should pin down several things. With the setting off, toggling from 0 with another player on 1 yields 1. With it on, the same toggle yields 2. With it on, two players saved on the same index come out as that index and the next free one, and the later player's saved value is unchanged. With five active players and four schemas, the fifth keeps its read index. Turning the property on raises OnPlayersUpdate once, and setting it to its current value raises nothing.

@@ -5,6 +5,12 @@
  * save file under per-player keys; wins go to the encrypted save file. Update watches for
  * ChangeName and ChangeColor presses while the multiplayer setup screen is visible, and a name
  * edit is held in editingPlayer until UpdatePlayerName receives the text.
+ *
+ * When uniquePlayerColors is on, no two active players share a color schema as long as there are
+ * enough schemas: a player whose saved or default color is already held by a player earlier in
+ * the Rewired order is shown with the next free schema, and ChangeColor skips schemas held by
+ * other active players. A shifted color is not written to the save file until that player changes
+ * color themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +37,13 @@
     [SerializeField]
     private List<ColorSchema> defaultColors;
 
+    /// <summary>
+    /// Off by default, which keeps the old behaviour where players may share a color schema.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep every active player on a different color schema while enough schemas exist.")]
+    private bool uniquePlayerColors;
+
     [SerializeField]
     private List<int> defaultPlayerColor;
     /// <summary>
@@ -41,6 +54,24 @@
 
     public List<PlayerData> Players { get { return players; } }
     public event Action<List<PlayerData>> OnPlayersUpdate;
+
+    /// <summary>
+    /// Turns color sharing between active players off or on. Changing the value rebuilds the
+    /// player list so listeners receive the resolved colors through OnPlayersUpdate.
+    /// </summary>
+    public bool UniquePlayerColors {
+        get { return uniquePlayerColors; }
+        set {
+            if (uniquePlayerColors == value) {
+                return;
+            }
+            uniquePlayerColors = value;
+            // Before Rewired is ready, Start performs the first rebuild and picks the value up.
+            if (ReInput.isReady) {
+                UpdateControllers(null);
+            }
+        }
+    }
 
     void Start() {
         ReInput.ControllerConnectedEvent += UpdateControllers;
@@ -73,6 +104,15 @@
                 // defaultPlayerColor[1], so defaultPlayerColor needs at least as many entries as
                 // active players.
                 data.PlayerColorIndex = SaveFactory.SaveFile.GetInt("Player" + rewiredPlayer.id + "Color", defaultPlayerColor[defaultColorIndex]);
+                if (uniquePlayerColors) {
+                    // Only players already added in this rebuild can hold a color, so earlier
+                    // Rewired players keep theirs. The shifted index is not saved; with every
+                    // schema held, the read index is kept and shared.
+                    var freeIndex = FindFreeColorIndex(data, data.PlayerColorIndex);
+                    if (freeIndex >= 0) {
+                        data.PlayerColorIndex = freeIndex;
+                    }
+                }
                 data.PlayerColor = GetColorSchemeFromIndex(data.PlayerColorIndex);
                 players.Add(data);
                 defaultColorIndex++;
@@ -85,6 +125,33 @@
 
     private ColorSchema GetColorSchemeFromIndex(int index) {
         return defaultColors[index];
+    }
+
+    /// <summary>
+    /// True when an active player other than the given one (compared by Id) holds the schema.
+    /// </summary>
+    private bool IsColorTaken(int index, PlayerData player) {
+        foreach (var other in players) {
+            if (other.Id != player.Id && other.PlayerColorIndex == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns startIndex or the first index after it, wrapping around, that no other active
+    /// player holds, or -1 when every schema is held.
+    /// </summary>
+    private int FindFreeColorIndex(PlayerData player, int startIndex) {
+        var count = defaultColors.Count;
+        for (int offset = 0; offset < count; offset++) {
+            var candidate = ((startIndex + offset) % count + count) % count;
+            if (!IsColorTaken(candidate, player)) {
+                return candidate;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -122,11 +189,20 @@
     }
 
     private void TogglePlayerColor(PlayerData player) {
-        player.PlayerColorIndex++;
+        var nextIndex = player.PlayerColorIndex + 1;
         // Wraps around: with four schemas, index 3 goes back to 0.
-        if (player.PlayerColorIndex >= defaultColors.Count) {
-            player.PlayerColorIndex = 0;
-        }
+        if (nextIndex >= defaultColors.Count) {
+            nextIndex = 0;
+        }
+        if (uniquePlayerColors) {
+            // Skips schemas held by other active players; when all are held by someone else,
+            // the plain next index is kept.
+            var freeIndex = FindFreeColorIndex(player, nextIndex);
+            if (freeIndex >= 0) {
+                nextIndex = freeIndex;
+            }
+        }
+        player.PlayerColorIndex = nextIndex;
         player.PlayerColor = GetColorSchemeFromIndex(player.PlayerColorIndex);
         SaveFactory.SaveFile.SetInt("Player" + player.Id + "Color", player.PlayerColorIndex);
         SaveFactory.SaveFile.Save();
